If disposing the inner reader throws while a wrapped reader is being closed, the command is never disposed and a connection meant to be closed stays open. A later Dispose does not help either. Every resource should be released even then, with the failure still reaching the caller.

Release sets _released first, then disposes the reader, disposes the command and finally hands the connection to DbConnectionHelpers.CloseAndForget if that was requested. These are plain sequential statements, so an exception from any of them skips the rest. Because the flag is already true, a second Close or Dispose returns at once, and nothing in this method gets another chance to clean up. Disposing a reader can fail in practice, since a provider may still drain pending results or talk to the server at that point.

Take an open connection with _closeConnectionOnDisposal true and a reader whose Dispose throws InvalidOperationException. Today the exception leaves Release, the command is undisposed and the connection stays Open. With the new lines the same exception still comes out, but the command is disposed and the connection goes to CloseAndForget first. If the command's Dispose is what throws, today the connection is skipped; afterwards it is passed on too.

Setting _released only after success would allow a retry, but it relies on callers disposing twice and would run a failing reader's disposal again. I prefer to guarantee the later steps on the first call. A using over _command around the reader's disposal keeps the order of reader, then command, and an outer finally covers the connection. The connection has to be read before the try so that the finally can see it; that is now ahead of the reader's disposal too, which should make no difference because a reader probably does not reassign its command's Connection. State is still checked last, so a connection that the reader itself closed is left alone.

If two steps throw, the later exception replaces the earlier one, which is normal for finally and acceptable here. Tests should use fakes whose reader or command throws, and assert that the command is disposed, the connection is closed only when asked for, the exception propagates, and a second Dispose does nothing.

@@ -3,6 +3,7 @@
  * Dispose both run one Release, which disposes the reader, then the command, and optionally closes
  * the connection. Every other IDataReader member passes straight to the wrapped reader. The
  * _released flag makes Release run at most once, so Close followed by Dispose does nothing twice.
+ * A step that throws does not stop the steps after it, and an exception still reaches the caller.
  */
 using System;
 using System.Data;
@@ -42,16 +43,22 @@
             if (_released) return;
             _released = true;
 
-            _reader.Dispose();
-            // The connection is taken before the command is disposed, so the reference is in hand
+            // The connection is taken before anything is disposed, so the reference is in hand
             // whatever Dispose does to the command.
             var connection = _command.Connection;
-            _command.Dispose();
-
-            // The connection goes to CloseAndForget only when closing was requested and it is not
-            // already Closed; a Broken connection, for example, still gets closed.
-            if (_closeConnectionOnDisposal && connection != null && connection.State != ConnectionState.Closed)
-                DbConnectionHelpers.CloseAndForget(connection);
+            try
+            {
+                // The command is disposed after the reader, even if disposing the reader throws.
+                using (_command)
+                    _reader.Dispose();
+            }
+            finally
+            {
+                // The connection goes to CloseAndForget only when closing was requested and it is not
+                // already Closed; a Broken connection, for example, still gets closed.
+                if (_closeConnectionOnDisposal && connection != null && connection.State != ConnectionState.Closed)
+                    DbConnectionHelpers.CloseAndForget(connection);
+            }
         }
 
         public object this[int i] => _reader[i];
